The force-mode theory checks every mode with a single mass of 2, so it cannot tell whether the velocity really depends on the package's mass. An implementation that ignored mass, or divided by it in the wrong modes, could still pass. Cover a second mass so that Force and Impulse must scale with mass while Acceleration and VelocityChange must not.

The theory `AddForceInEachModeShowsInTheVelocityAfterOneStep` takes a pooled package and makes it active and non-kinematic. It sets `rigidbody2D.mass = 2f`, applies a force of 10 in x with the given `ForceMode`, runs one frame and compares `velocity.x` to four places. The summary sets out the arithmetic for a 0.02 second step: Force gives 10 / 2 * 0.02 = 0.1, Acceleration gives 10 * 0.02 = 0.2, Impulse gives 10 / 2 = 5, and VelocityChange gives 10. These four expectations separate the modes from each other, but with only one mass they say almost nothing about the mass. A body that always divided by 2, or that used a stale default mass of 2, would produce exactly these numbers. The same holds for one that divided Acceleration by mass and then multiplied by some constant that happens to cancel at 2.

The cleanest way to pin this down is to make the mass a parameter of the theory and run every mode at two masses. I could write a second theory just for mass 4. That would repeat the whole body and name and split one rule across two tests. One parameterised theory keeps the rule in a single place, and xUnit reports each row on its own, so a failing mode and mass pair is still easy to spot. The parameter goes between `mode` and `velocity`, and the body assigns `mass` where it now hard-codes `2f`.

For mass 4 the expected values follow from the same formulas. Force gives 10 / 4 * 0.02 = 0.05. Impulse gives 10 / 4 = 2.5. Acceleration stays 0.2 and VelocityChange stays 10. So the Force and Impulse rows halve going from 2 to 4, and the other two rows are unchanged. That contrast is the point of the new rows. The existing four rows keep their values with an explicit `2f`, so nothing that passes today loosens. The precision of 4 decimal places is ample for 0.05 and 2.5.

I am keeping the same force of 10 and the same single `RunFrame`, which the comment treats as one 0.02 second step. The new rows then depend on nothing beyond what the present rows already rely on. Mass 4 is an ordinary positive value. The bucket test already assigns masses of 1 and 2 to packages, so setting the mass directly is a supported path. I am not adding zero or negative masses, because what the rigidbody should do there is not settled by anything in this test.

The summary comment becomes false as written once two masses are involved. I am rewriting it to state the mass 2 arithmetic as before and the mass 4 results, and to note which modes divide by mass. The InlineData rows and the comment then agree number for number.

@@ -170,20 +170,26 @@
     }
 
     /// <summary>
-    /// Mass 2 and force 10 for one 0.02 second step: Force 10 / 2 * 0.02 = 0.1, Acceleration 10 *
-    /// 0.02 = 0.2, Impulse 10 / 2 = 5, VelocityChange 10.
+    /// Force 10 for one 0.02 second step. With mass 2: Force 10 / 2 * 0.02 = 0.1, Acceleration 10
+    /// * 0.02 = 0.2, Impulse 10 / 2 = 5, VelocityChange 10. With mass 4 the modes that divide by
+    /// the mass halve (Force 10 / 4 * 0.02 = 0.05, Impulse 10 / 4 = 2.5) while Acceleration and
+    /// VelocityChange stay at 0.2 and 10.
     /// </summary>
     [Theory]
-    [InlineData(ForceMode.Force, 0.1f)]
-    [InlineData(ForceMode.Acceleration, 0.2f)]
-    [InlineData(ForceMode.Impulse, 5f)]
-    [InlineData(ForceMode.VelocityChange, 10f)]
-    public void AddForceInEachModeShowsInTheVelocityAfterOneStep(ForceMode mode, float velocity)
+    [InlineData(ForceMode.Force, 2f, 0.1f)]
+    [InlineData(ForceMode.Acceleration, 2f, 0.2f)]
+    [InlineData(ForceMode.Impulse, 2f, 5f)]
+    [InlineData(ForceMode.VelocityChange, 2f, 10f)]
+    [InlineData(ForceMode.Force, 4f, 0.05f)]
+    [InlineData(ForceMode.Acceleration, 4f, 0.2f)]
+    [InlineData(ForceMode.Impulse, 4f, 2.5f)]
+    [InlineData(ForceMode.VelocityChange, 4f, 10f)]
+    public void AddForceInEachModeShowsInTheVelocityAfterOneStep(ForceMode mode, float mass, float velocity)
     {
         var package = scene.packagePool.GetPooledObject();
         package.SetActive(true);
         package.rigidbody2D.isKinematic = false;
-        package.rigidbody2D.mass = 2f;
+        package.rigidbody2D.mass = mass;
         package.rigidbody2D.AddForce(10f, 0f, mode);
         FrameLoop.RunFrame();
         Assert.Equal(velocity, package.rigidbody2D.velocity.x, 4);
